The seat limit for each boat is typed out by hand as its own number, although every step up the ladder simply adds one seat. That makes the progression easy to break when the ladder changes. State the rule once, and keep every boat's limit exactly as it is today.

The seat limit lookup starts Max at 0 and runs a switch with fourteen cases, each assigning its own literal from 2 up to 15. The comment above it already says what those numbers are: two seats on BasicStartingBoat and one more per ladder step. So the rule is written once in prose and then again as fourteen separate values, and inserting a boat in the middle means renumbering every case after it. A slip there compiles without complaint.

What actually carries information is the order of the boats, so I keep that as a SeatLadder array and derive the limit from the position in it. Casting the BoatType to an int and adding two would be shorter, but it would tie capacity to the numeric values of the enum, and I would have to check how BlackHand and Count sit among them. A list in this class depends on neither, and a linear search over fourteen entries costs next to nothing.

The results have to match for every input. ThirdBoat gives 4 from its case today; in the array it is at index 2, and 2 + 2 is 4. FourteenthBoat_Griffin is at index 13 and gives 15, as its case does. BlackHand matches no case now and leaves Max at 0; System.Array.IndexOf returns -1 for it, so the negative check has to return 0 explicitly, otherwise it would come out with one seat. Count and any undefined value take the same path. The case labels compile side by side in one switch, so the fourteen values are distinct and the first match is the only match.

PriceCheck and the PVP raid code both call GetMaximumSeatsForThisBoat, so its signature and its plain int result stay put. A test should pin all fourteen limits, plus 0 for BlackHand and Count, because a swapped pair or a left-out boat in the array is a mistake this form still allows. The end of the comment also needs rewording, since there is no starting value any more.

@@ -12,6 +12,14 @@
 {
     class BoatCosts
     {
+        // The boat ladder from first to last; each step holds one more seat than the step before.
+        private static readonly BoatType[] SeatLadder =
+        {
+            BoatType.BasicStartingBoat, BoatType.SecondBoat, BoatType.ThirdBoat, BoatType.FourthBoat, BoatType.FifthBoat,
+            BoatType.SixthBoat, BoatType.SeventhBoat, BoatType.EightBoat, BoatType.NinthBoat, BoatType.TenthBoat,
+            BoatType.EleventhBoat, BoatType.TwelfthBoat, BoatType.ThirteenthBoat_Hydra, BoatType.FourteenthBoat_Griffin
+        };
+
         //called to get cost for NEXT boat.
         internal static CostInfo GetNextBoatCosts(PlayerBoatData currentplayerboatdata, out BoatType nextboattype)
         {
@@ -104,27 +112,9 @@
         {
             // Capacity rises by one per ladder step, from 2 on BasicStartingBoat to 15 on
             // FourteenthBoat_Griffin. BlackHand, Count and any other unlisted type keep the
-            // starting value of 0 seats.
-            int Max = 0;
-            switch(boattype)
-            {
-                case BoatType.BasicStartingBoat: Max = 2; break;
-                case BoatType.SecondBoat: Max = 3; break;
-                case BoatType.ThirdBoat: Max = 4; break;
-                case BoatType.FourthBoat: Max = 5; break;
-                case BoatType.FifthBoat: Max = 6; break;
-                case BoatType.SixthBoat: Max = 7; break;
-                case BoatType.SeventhBoat: Max = 8; break;
-                case BoatType.EightBoat: Max = 9; break;
-                case BoatType.NinthBoat: Max = 10; break;
-                case BoatType.TenthBoat: Max = 11; break;
-                case BoatType.EleventhBoat: Max = 12; break;
-                case BoatType.TwelfthBoat: Max = 13; break;
-                case BoatType.ThirteenthBoat_Hydra: Max = 14; break;
-                case BoatType.FourteenthBoat_Griffin: Max = 15; break;
-            
-            }
-            return Max;
+            // default of 0 seats, as IndexOf returns -1 for them.
+            int step = System.Array.IndexOf(SeatLadder, boattype);
+            return step < 0 ? 0 : step + 2;
 
 
 
